MultipleImageNode turns ImageUrls and Text into table cells once, while it loads. If a page assigns either property later in the same request, for example from a click handler or a late data binding, the value goes into view state but the response still shows the old icons and label. The new ones only appear after the next postback. A late assignment should show in the response being produced, with the images in list order and the text still last and non-wrapping. Controls whose properties are set before load must come out as they do today.

The two property setters only write to view state. The cells come from somewhere else: the load step creates a row, splits ImageUrls, makes one cell per entry and finally a cell that receives a copy of Text. After that nothing connects the properties to the cells. The Image objects hold their own URL strings and the last cell holds its own string, so a setter that runs afterwards changes the stored value and leaves the table as it is.

That matters because load comes early in a Web Forms request. Click and selection handlers run after it, and so does any data binding a page triggers from such a handler. Both properties are assigned like any other and ImageUrls is plainly meant to change with the state of the thing it depicts, so a handler that updates a node is ordinary use. The value is kept in view state, so the next postback builds the right table, which makes the fault look like a display that lags by one request.

Take a node with ImageUrls set to " ../img/sev1.gif,,../img/pc.gif " and Text set to "pc-ham07", values the control tests use. The setter trims the outer spaces, the split drops the blank entry, and load yields three cells: two images and the label. If a handler then assigns "../img/sev2.gif" to ImageUrls, the present code still renders sev1.gif, pc.gif and the label. With the change the row holds two cells, the sev2.gif image and "pc-ham07".

The first remedy I consider is moving the whole construction to the pre-render step. It is short, but the table would then be missing between load and pre-render, and code that reaches into the control's children after load finds it there today. A test that drives only the load step would also come up empty. It would still miss a value assigned after the control's own pre-render has run. I prefer to leave the construction where it is and let the setters keep an existing table current.

For that the control has to remember what it built, so the row and the text cell become private fields. They are null until load has run, and that null is exactly the signal a setter needs: before load there is nothing to update, and storing the value is enough. Assignments made before load therefore take the same path as now and load builds the same row from them.

The two properties need different amounts of work. Text maps to a single cell, so its setter can write the new string into that cell and leave everything else alone, including the Wrap setting. It should read the value back through the property and not pass the raw argument on, because the getter turns null into an empty string. Assigning null late then clears the label, just as a null assigned before load produces an empty one.

ImageUrls can change the number of cells, so there I remove the image cells and create new ones. The text cell is always added last, which means everything before it is an image cell, and removing from the front until one cell remains is sufficient. The creation code moves into a helper that both load and the setter call, so there is only one place that knows about the split, the 16 by 16 size and the empty alternate text.

That helper has to work for an empty row and for a row that already contains the text cell. Plain Add would place the new images to the right of the label in the second case. Inserting at a counted position from zero handles both: on an empty row it is the same as appending, and otherwise it pushes the label along. I also keep load adding the images first and the label afterwards, since Web Forms matches the saved state of child controls by position by default, and a temporary different order could hand a cell the wrong state.

An empty list needs no special treatment. Assigning null or an empty string late removes all images, the split returns nothing, and the label remains as the only cell. Two late assignments in a row simply do the work twice, which for a handful of cells is cheap enough that I see no reason for a dirty flag.

One effect is noticeable to callers. A late assignment to ImageUrls creates new image cells, so any styling that page code has put on the old ones by hand goes away with them. The old cells depict the old list, so I think that is right, and the label cell survives as the same object. It is probably rare in practice.

Tests should run the load step, then assign each property and look at the row. Worth pinning down are a shorter list, a longer list, an empty list, the order of the images with the label last, and a late Text that leaves the image cells untouched. One more case should assign everything before load and expect the three cells from the example above. The summary comment at the top also needs a sentence, because it describes the table as something built only at load.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row table on every load. The row holds one 16-by-16 image cell for each
  * comma-separated entry of ImageUrls, followed by a non-wrapping cell with Text. Both properties
- * live in view state, so the table is rebuilt from them on postbacks.
+ * live in view state, so the table is rebuilt from them on postbacks. A value that is assigned
+ * after the load, e.g. in an event handler, is carried over into the existing table at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     [ToolboxData("<{0}:MultipleImageNode runat=server></{0}:MultipleImageNode>")
     , DefaultProperty("Text")]
     public class MultipleImageNode : WebControl {
+        // Both are null until OnLoad has built the table. From then on the property setters use
+        // them to bring the cells in line with the new value.
+        private TableRow m_row;
+        private TableCell m_textcell;
+
         [
         Bindable(true),
         Localizable(true),
@@ -32,6 +38,10 @@
             }
             set {
                 ViewState["Text"] = value;
+                if (m_textcell != null) {
+                    // Read back through the getter, which turns null into an empty string.
+                    m_textcell.Text = this.Text;
+                }
             }
         }
 
@@ -54,6 +64,9 @@
                 } else {
                     ViewState["ImageUrls"] = value.Trim();
                 }
+                if (m_row != null) {
+                    ReplaceImageCells();
+                }
             }
         }
 
@@ -65,19 +78,34 @@
             Table tab = new Table();
             Controls.Add(tab);
 
-            TableRow row = new TableRow();
-            row.VerticalAlign = VerticalAlign.Top;
-            tab.Rows.Add(row);
+            m_row = new TableRow();
+            m_row.VerticalAlign = VerticalAlign.Top;
+            tab.Rows.Add(m_row);
 
+            AddImageCells();
+
+            // Textcell: added after the images, it stays the last cell of the row.
+            m_textcell = new TableCell();
+            m_row.Cells.Add(m_textcell);
+            m_textcell.Text = this.Text;
+            // Wrap false renders nowrap, keeping the text on one line beside the icons.
+            m_textcell.Wrap = false;
+        }
+
+        // Inserts the image cells at the start of the row, in the order of ImageUrls. A text cell
+        // that is already there moves to the right.
+        private void AddImageCells() {
             // Addition: If no imageurl is there, do not show a tablecell
             string[] l_images = ImageUrls.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             TableCell l_imagetablecelli;
             System.Web.UI.WebControls.Image l_imageimage;
+            int l_position = 0;
             // RemoveEmptyEntries drops blank entries, so "a.png,,b.png" makes two image cells. An
             // empty ImageUrls makes none and leaves only the text cell.
             foreach (string l_imagestring in l_images) {
                 l_imagetablecelli = new TableCell();
-                row.Cells.Add(l_imagetablecelli);
+                m_row.Cells.AddAt(l_position, l_imagetablecelli);
+                l_position++;
 
                 l_imageimage = new System.Web.UI.WebControls.Image();
                 l_imagetablecelli.Controls.Add(l_imageimage);
@@ -86,14 +114,15 @@
                 l_imageimage.Width = new Unit(16);
                 l_imageimage.AlternateText = string.Empty;
             }
+        }
 
-
-            // Textcell
-            l_imagetablecelli = new TableCell();
-            row.Cells.Add(l_imagetablecelli);
-            l_imagetablecelli.Text = this.Text;
-            // Wrap false renders nowrap, keeping the text on one line beside the icons.
-            l_imagetablecelli.Wrap = false;
+        // Swaps the image cells of the existing row for those of the current ImageUrls.
+        private void ReplaceImageCells() {
+            // The text cell is the last one, so every cell before it is an image cell.
+            while (m_row.Cells.Count > 1) {
+                m_row.Cells.RemoveAt(0);
+            }
+            AddImageCells();
         }
     }
 
